The tests check level unlocking only halfway. They confirm that finishing the last unlocked level raises levelunlocked in PlayerPrefs, and that a saved unlock count enables buttons and hides locks at start-up. Nothing checks that the two meet: that after finishing a level and retrying, the next level's button is usable and its lock is gone. Only the first two levels are covered, the fresh-run lock state is never checked, and the level-panel path is never followed through a finish. Please add cases that follow level progression across reloads for every level.

The suite already has the pieces of level progression, but each is checked on its own. StartUpWritesTheKeysOnFirstRunThenRestoresThem shows that a saved levelunlocked of 3 enables levelBtn 0 to 2 and shows lockImg[2] and [3]. FinishShowsScoresUnlocksTheNextLevelAndTheLastReturnsToTheMenu shows that finishing level 0 raises levelunlocked to 2. LockedLevelButtonDoesNothing shows that a disabled button stops Host.Run before levelSelected is called. No test links them: finishing a level, reloading, and then using the button that was locked. A fault that saved the count but never reapplied it, or applied it off by one, would pass everything here.

Coverage across levels is also thin. The finish test covers level 0 going from 1 to 2 and level 4 going to MainMenu, and FinishingAnEarlierLevelUnlocksNothing covers a level below the last unlocked one. Levels 1 to 3 as the last unlocked level are never finished. The fresh-run lock state is also never asserted. Only a comment in LockedLevelButtonDoesNothing says that button 0 alone is enabled.

Before adding cases I want two small lookups next to Shown and All, because the new cases read button and lock state many times. Unlocked gives levelBtn's enabled flags as a bool array. Locks gives Shown over the lockImg game objects. The startup test already spells out both expressions inline, so I switch those two assertions to the lookups with the same expected values, { true, true, true, false, false } and { 2, 3 }. The checks stay exactly as strong. Like Manager, the lookups resolve on each use, so they read the new scene's objects after a reload.

Working out the lock indexes needs care, because the existing comment fixes the mapping. With levelunlocked 3, lockImg[2] and [3] are the locks of levels 4 and 5 counted from one, so lockImg[k] belongs to level k + 2 and there are four locks, for levels 2 to 5. From that, a fresh run with levelunlocked 1 should show { 0, 1, 2, 3 }. A count of 2 shows { 1, 2, 3 }, a count of 4 shows { 3 }, and a count of 5 shows none. The buttons follow the same rule: button i is enabled when i is below levelunlocked.

The first addition goes into the startup test, right after the check of the first-run keys. There I assert that the buttons read { true, false, false, false, false } and the locks read { 0, 1, 2, 3 }. The keys just written include levelunlocked=1, and the start-up code probably applies that value the same way it applies 3 after the reload. This pins the state that LockedLevelButtonDoesNothing only describes in a comment. That test also gets an explicit assertion on Unlocked, so its stated reason, that only button 0 is enabled, is checked rather than assumed.

LevelChoiceShowsAndSavesTheLevel saves currentlevel 1 but never shows that the choice survives a reload. I add a RetryFunc after the existing checks and assert that Levels_Bar reads "2", that only levels[1] is shown, and that with levelunlocked 2 the buttons read { true, true, false, false, false }. The startup test already shows that currentlevel and levelunlocked are read back after a reload, so this only joins the two.

The central new fact covers the path a player takes. It runs StartGame, StartBtnFunc, one frame, hit block and hit end, the same sequence the finish test uses, and asserts that levelunlocked is 2. After RetryFunc the buttons read { true, true, false, false, false } and the locks read { 1, 2, 3 }. Then levelSelected 1, which LockedLevelButtonDoesNothing shows is refused while the button is disabled, now sets Levels_Bar to "2", shows levels[1] and saves currentlevel 1. I call RetryFunc after a finish because the existing finish test already does so, so it is a proven sequence.

To cover every level I use a theory rather than four copies. For level values 0 to 3 it sets currentlevel to level and levelunlocked to level + 1, so the level being played is the last unlocked one. It then starts, plays one frame and hits end. It expects levelunlocked to be level + 2 and the scene to stay GamePlay, because the finish test's comment gives index 4 as the only level whose finish goes to MainMenu. After RetryFunc, the buttons are those with i ≤ level + 1, and the locks are Enumerable.Range(level + 1, 3 − level). For level 0 that is { 1, 2, 3 }. For level 2 it is { 3 } with buttons { true, true, true, true, false }. For level 3 it is Range(4, 0), which is empty, with all five buttons enabled. Index 4 stays with the existing finish test, which already covers the menu return.

I run StartBtnFunc before hit end in the theory even though FinishingAnEarlierLevelUnlocksNothing notes that hit end works without it. That test only shows the no-unlock branch working unstarted, and the finish test's last step does not show an unlock. It is safer to follow the sequence that is known to unlock. The block hit is left out because the unlock probably does not depend on score. In the finish test the score only affects the texts and bestScore.

Xunit's Theory and InlineData come from the Xunit namespace, which is already imported, and Enumerable.Range is already used by Shown. No new import is needed. The theory's expected arrays are built with Enumerable.Range and ToArray, in the same style as Shown.

One more case follows the level panel into a finish, because a player reaches the later levels that way and not through saved values. It sets levelunlocked to 3, then runs StartGame, levelSelected 2 and RetryFunc. Levels_Bar should read "3". Starting, playing a frame and hitting end should raise levelunlocked to 4. After another retry the buttons should read { true, true, true, true, false } and only lockImg[3] should show. I reload before finishing on purpose. The finish code might read the current level from a field set at start rather than from PlayerPrefs, so finishing right after levelSelected would depend on a detail the suite has not pinned.

FinishingAnEarlierLevelUnlocksNothing checks the saved count and the scene but not what the next start shows. I add a RetryFunc and assert that the buttons still read { true, true, true, false, false } and the locks still read { 2, 3 }. This makes "unlocks nothing" visible in the scene as well as in PlayerPrefs. It is a second check placed next to the existing ones, and none of them is loosened.

These cases rely on the file's static reset. The constructor already clears PlayerPrefs.saved, timeScale, the ad count, boll.ball_number and GamePlayManager.startGame before Host.Start, so each theory row starts from a fresh MainMenu. Parallel runs are already disabled for the whole assembly, so the rows cannot run at the same time.

Every expected value comes from a rule the file already states: the lock-to-level mapping in the startup comment, the enabled-button rule, the currentlevel+1 raise in the finish test, and index 4 as the only menu return. The tests' names stay as they are, and the existing assertions keep their expected values. The only visible change is more and stricter checks around level unlocking.

@@ -59,6 +59,18 @@
     /// </summary>
     static T[] All<T>() => Engine.objects.SelectMany(o => o.components).OfType<T>().ToArray();
 
+    /// <summary>
+    /// Gives whether each level button is enabled; button i is enabled when i is below
+    /// levelunlocked, so a first run gives { true, false, false, false, false }.
+    /// </summary>
+    static bool[] Unlocked => Manager.levelBtn.Select(b => b.enabled).ToArray();
+
+    /// <summary>
+    /// Gives the indexes of the shown lock images; lockImg[k] is the lock of level k + 2, so with
+    /// levelunlocked 3 it gives { 2, 3 } and with 5 it gives none.
+    /// </summary>
+    static int[] Locks => Shown(Manager.lockImg.Select(i => i.gameObject).ToArray());
+
     [Fact]
     public void MainMenuStartLoadsGamePlay()
     {
@@ -73,6 +85,10 @@
         Run("StartGame");
         Assert.Equal("balls=0 currentlevel=0 levelunlocked=1 Music=on totalCoins=0",
             string.Join(" ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
+        // The first run opens level 1 only: button 0 alone is enabled and all four locks, those of
+        // levels 2 to 5, show.
+        Assert.Equal(new[] { true, false, false, false, false }, Unlocked);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Locks);
         PlayerPrefs.SetInt("currentlevel", 2);
         PlayerPrefs.SetInt("levelunlocked", 3);
         PlayerPrefs.SetString("Music", "off");
@@ -84,8 +100,8 @@
         // 4 and 5.
         Assert.Equal("3", Manager.Levels_Bar.text);
         Assert.Equal(new[] { 2 }, Shown(Manager.levels));
-        Assert.Equal(new[] { true, true, true, false, false }, Manager.levelBtn.Select(b => b.enabled));
-        Assert.Equal(new[] { 2, 3 }, Shown(Manager.lockImg.Select(i => i.gameObject).ToArray()));
+        Assert.Equal(new[] { true, true, true, false, false }, Unlocked);
+        Assert.Equal(new[] { 2, 3 }, Locks);
         Assert.True(Object.FindObjectOfType<AudioSource>().mute);
         Assert.Equal(7, Ball.cointsValue);
         Assert.Equal(new[] { 1 }, Shown(Ball.balls));
@@ -136,6 +152,27 @@
         Assert.Equal("2", Manager.Levels_Bar.text);
         Assert.Equal(new[] { 1 }, Shown(Manager.levels));
         Assert.Equal(1, PlayerPrefs.GetInt("currentlevel"));
+        // The chosen level is what a reload shows, with the saved unlock of 2 still applied.
+        Run("RetryFunc");
+        Assert.Equal("2", Manager.Levels_Bar.text);
+        Assert.Equal(new[] { 1 }, Shown(Manager.levels));
+        Assert.Equal(new[] { true, true, false, false, false }, Unlocked);
+    }
+
+    [Fact]
+    public void FinishingAChosenLevelOpensTheOneAfterIt()
+    {
+        PlayerPrefs.SetInt("levelunlocked", 3);
+        // The reload makes level index 2 the one being played, read back from currentlevel.
+        Run("StartGame", "levelSelected 2", "RetryFunc");
+        Assert.Equal("3", Manager.Levels_Bar.text);
+        // Level index 2 is the last unlocked of three, so finishing it opens index 3 and leaves
+        // only the lock of level 5, lockImg[3].
+        Run("StartBtnFunc", "frames 1", "hit end");
+        Assert.Equal(4, PlayerPrefs.GetInt("levelunlocked"));
+        Run("RetryFunc");
+        Assert.Equal(new[] { true, true, true, true, false }, Unlocked);
+        Assert.Equal(new[] { 3 }, Locks);
     }
 
     [Fact]
@@ -147,6 +184,24 @@
         Assert.Equal("1", Manager.Levels_Bar.text);
         Assert.Equal(new[] { 0 }, Shown(Manager.levels));
         Assert.Equal(0, PlayerPrefs.GetInt("currentlevel"));
+        Assert.Equal(new[] { true, false, false, false, false }, Unlocked);
+    }
+
+    [Fact]
+    public void FinishingALevelOpensTheNextButtonAfterRetry()
+    {
+        Run("StartGame", "StartBtnFunc", "frames 1", "hit block", "hit end");
+        Assert.Equal(2, PlayerPrefs.GetInt("levelunlocked"));
+        // After the reload the new unlock shows: button 1 is enabled and lockImg[0], the lock of
+        // level 2, is hidden.
+        Run("RetryFunc");
+        Assert.Equal(new[] { true, true, false, false, false }, Unlocked);
+        Assert.Equal(new[] { 1, 2, 3 }, Locks);
+        // The button that stopped levelSelected before now lets it through.
+        Run("levelSelected 1");
+        Assert.Equal("2", Manager.Levels_Bar.text);
+        Assert.Equal(new[] { 1 }, Shown(Manager.levels));
+        Assert.Equal(1, PlayerPrefs.GetInt("currentlevel"));
     }
 
     [Fact]
@@ -271,6 +326,31 @@
         Run("StartGame", "hit end");
         Assert.Equal(3, PlayerPrefs.GetInt("levelunlocked"));
         Assert.Equal("GamePlay", Scene);
+        // The next start shows the same three open levels and the locks of levels 4 and 5.
+        Run("RetryFunc");
+        Assert.Equal(new[] { true, true, true, false, false }, Unlocked);
+        Assert.Equal(new[] { 2, 3 }, Locks);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FinishingTheLastUnlockedLevelOpensTheNext(int level)
+    {
+        // With levelunlocked at level + 1 the level played is the last unlocked one; any index
+        // before 4 then raises the count by one and stays in GamePlay.
+        PlayerPrefs.SetInt("currentlevel", level);
+        PlayerPrefs.SetInt("levelunlocked", level + 1);
+        Run("StartGame", "StartBtnFunc", "frames 1", "hit end");
+        Assert.Equal(level + 2, PlayerPrefs.GetInt("levelunlocked"));
+        Assert.Equal("GamePlay", Scene);
+        // After the reload buttons 0 to level + 1 are enabled and the locks left are those of
+        // level indexes level + 2 to 4, lockImg[level + 1] to [3]; for level 3 none is left.
+        Run("RetryFunc");
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i <= level + 1).ToArray(), Unlocked);
+        Assert.Equal(Enumerable.Range(level + 1, 3 - level).ToArray(), Locks);
     }
 
     [Fact]
